The supervisor display can show a workstation data from an earlier load. Once its lock file is gone, the item still shows the lock image, path and code. A workstation without feedback keeps the previous last-element image and tooltip. Pending checks that name no part, bar or bundle leave the previous check image and tooltip in place. Operators may act on a state that no longer exists. Rework how these values are assembled, so that every processed item shows only what the current load found, and is cleared otherwise. Texts and images for data that is present must stay the same.

The method writes onto `ws.WSSupervisorData`, an object that belongs to the workstation item and probably survives from one load to the next. That makes every conditional assignment risky: if a branch is not taken, the property still holds what an earlier load put there. `LastElement` is already safe, because it is built in a local and assigned unconditionally. The last-element image and tooltip, the lock fields and the check fields do not all follow that pattern.

The last-element part shows the contrast most clearly. `LastElementImage` is assigned only inside the bundle, bar and part branches, and `LastElementTooltip` only when a feedback row is found. If neither `WS_FFC_ID` nor `WS_FFR_ID` is positive, the text becomes empty while the old image and tooltip remain beside it. There is a narrower case too: a feedback row whose bundle, bar and part ids are all empty refreshes the tooltip but leaves the old image.

The lock part has the most misleading result. The three lock fields are cleared only when the file exists and its `Locked` value reads exactly `FALSE`. If the file does not exist, or the workstation has no positive `LNK_ID`, nothing is assigned. Deleting the file is a plausible way for a lock to end, and in that case the item goes on claiming to be locked.

Take a first load where the file contains `Locked=TRUE` and `Code=A17`. The item gets the locked image, the file path and the text `A17`. Before the second load the file disappears, so `lockFile.Exists` is false. With the present lines the item still shows the image, the path and `A17`. With the new lines the image is null, and the path and the text are both empty strings.

The `catch` branch has a smaller version of the same problem. It sets the image and the text `Not access!`, but leaves `LockFilePath` alone, so the path can be empty or can come from an earlier lock. I make it empty there. In the other branches the path is filled only for a confirmed lock, and a failed read confirms nothing. Using the current path would also be defensible, but it would give that field a value which a first failed load does not assign today.

The checks part already clears its two fields when a workstation has no entry in `dicFbkTems`. The gap is inside the entry: when every row has a blank `PIEC`, `BAR` and `BDL`, the three groups stay empty and the block ends without assigning anything. A single such row after a load that showed `P1>{1,2}` therefore leaves the record image and that old text in place. The new lines clear both.

The simplest remedy would be to reset all the fields at the top of the loop body and leave the rest alone. I prefer not to do that, because the item would then pass through an empty state on every load, and something bound to it could probably observe that state. It would also keep the assignments scattered over many branches, which is how these gaps arose. Instead, each part decides its values in locals and assigns every field once at its end, as `LastElement` does already.

For the images I keep the image key in a string local rather than the image itself. A null key means no image, and the lookup in `Form.ilBookmarkGrid.Images` happens in one place per part. This needs no additional import for an image type. Null is already a valid value for `LockFileImage`, which receives its images from the same collection, so the same treatment should suit `LastElementImage`. One side effect is that the lock image lookup now sits outside the `try`, as the last-element lookups do today.

The checks part needs more than a final assignment. Its grouping code exists three times, for parts, bars and bundles, and the copies differ only in the target list and in how the name is formed. The text is then assembled by three further near-copies, the last two each with its own check for the line break. Making the outcome easy to follow means reducing this to one routine that returns the tooltip, or null when no row names an element. The loop body then only has to choose between paused, recording and nothing.

The existing text must survive that rewrite exactly. Suppose the rows are `P1` with `H` 1, `P1` with 2, `P1` with 2 again, and a row with a blank `PIEC`, `BAR` 40, `BAT` 3 and a blank `H`. The present lines give the translated parts label followed by ` - [P1>{1,2}]`, then a new line with the bars label followed by ` - [40-3>{}]`. The new lines give the same text: the set drops the repeated 2, a blank `H` still creates the element without adding a value, and joining the sections puts a break only between sections that exist.

The precedence stays as it is: the first non-blank of `PIEC`, `BAR` and `BDL` decides the group. The pause rule stays too, so only the first row's `CLS` is consulted, and its `CLS_COM` becomes the tooltip even when that comment is empty. For this reason I keep a separate boolean for the pause instead of deriving the image from the tooltip alone. Without a pause, a non-null tooltip is a sufficient sign that at least one group was filled, since each section always contains at least the brackets.

There is one visible difference beyond the removal of old data. A workstation that has never had feedback now receives an empty string in `LastElementTooltip`, and one without a lock file receives empty strings in `LockFilePath` and `LockFileLocked`. Those lock values are the ones that the `FALSE` case already assigns, so consumers should cope with them, although any code that distinguishes null from empty in the last-element tooltip still has to be checked. The class is also created through its parameterless constructor, and that keeps working because I only introduce private members.

A test should load the same item twice, because a single load cannot expose the fault. The useful pairs are locked and then no file, locked and then an unreadable file, feedback and then no feedback id, and named checks and then rows without any name. Beside those, the mixed parts and bars example should pin the tooltip text, and a paused first row followed by named rows should still give the pause image and its comment.

@@ -3,7 +3,8 @@
  * directory's lock file and the pending production checks. The checks for all workstations are
  * fetched in one query before the loop. Each item then goes through the same sequence: last
  * processed element, employee and end date, lock state, checks in progress, and finally a reset of
- * the status, program and alarm fields. Every value is written onto the item's WSSupervisorData,
+ * the status, program and alarm fields. For an item that is not skipped, every value is written
+ * onto its WSSupervisorData, and cleared when the current data has nothing to show for it,
  * and progress is reported through the base manager while items are processed.
  */
 #region Imported Namespaces
@@ -78,13 +79,16 @@
 					FeedbackFbkRaw_Row fbrw = null;
 					string employee = string.Empty;
 					string lastElement = string.Empty;
+					string lastElementTooltip = string.Empty;
+					// A null key means that no image is displayed.
+					string lastElementImageKey = null;
 					DateTime feedbackEndDate = default;
 
 					#region Last Element
 					base.ReportLoadingProgress(-1, "SUPERVISOR_INFO_LAST_ELEMENT");
 					// A positive WS_FFC_ID takes precedence, and WS_FFR_ID is consulted only when
-					// that id is not positive. When neither is positive, none of the last-element
-					// image and tooltip fields are touched here.
+					// that id is not positive. When neither is positive, the last-element text,
+					// image and tooltip are all cleared at the end of this region.
 					if (r.WS_FFC_ID.ToInt32(0) > 0) {
 						fbsl = FeedbackFbkCsl_Factory.GetById(r.WS_FFC_ID.ToInt32(0)).FirstOrDefault();
 						if (fbsl != null) {
@@ -98,13 +102,13 @@
 								if (!string.IsNullOrEmpty(lastElement)) lastElement += "? - ";
 								lastElement += Bundle_Factory.GetById(fbsl.BDL_ID.ToInt32(0)).First().BDL_ORD.ToString();
 								lastElement = lastElement.Trim();
-								ws.WSSupervisorData.LastElementImage = Form.ilBookmarkGrid.Images["SUPERVISOR_IMAGE_LASTELEMENT_BUNDLE"];
+								lastElementImageKey = "SUPERVISOR_IMAGE_LASTELEMENT_BUNDLE";
 							} else if (!string.IsNullOrEmpty(fbsl.BAR_ID.ToString())) {
 								lastElement = fbsl.FFC_BON.ToString();
 								if (!string.IsNullOrEmpty(lastElement)) lastElement += "? - ";
 								lastElement += NestBar_Factory.GetById(fbsl.BAR_ID.ToInt32(0)).First().BAR_IDT.ToString();
 								lastElement = lastElement.Trim();
-								ws.WSSupervisorData.LastElementImage = Form.ilBookmarkGrid.Images["SUPERVISOR_IMAGE_LASTELEMENT_BAR"];
+								lastElementImageKey = "SUPERVISOR_IMAGE_LASTELEMENT_BAR";
 							} else if (!string.IsNullOrEmpty(fbsl.PCE_ID.ToString())) {
 								// The part name stored on the feedback row is preferred, and the
 								// part table is queried only when that name is empty.
@@ -113,13 +117,13 @@
 								} else {
 									lastElement = Part_Factory.GetById(fbsl.PCE_ID.ToInt32(0), false, false, false).First().PCE_NAM.ToString();
 								}
-								ws.WSSupervisorData.LastElementImage = Form.ilBookmarkGrid.Images["SUPERVISOR_IMAGE_LASTELEMENT_PARTTOFAB"];
+								lastElementImageKey = "SUPERVISOR_IMAGE_LASTELEMENT_PARTTOFAB";
 							}
 							// The tooltip holds FFC_PRF, FFC_MAT and FFC_LEN on separate lines.
 							// FFC_WDT is appended as a fourth line only when it is greater than
 							// zero, so a zero or missing value leaves three lines.
-							ws.WSSupervisorData.LastElementTooltip = fbsl.FFC_PRF.ToString() + Environment.NewLine + fbsl.FFC_MAT.ToString() + Environment.NewLine + fbsl.FFC_LEN.ToString();
-							if (fbsl.FFC_WDT.ToLong(0) > 0) ws.WSSupervisorData.LastElementTooltip += $"{Environment.NewLine}{fbsl.FFC_WDT}";
+							lastElementTooltip = fbsl.FFC_PRF.ToString() + Environment.NewLine + fbsl.FFC_MAT.ToString() + Environment.NewLine + fbsl.FFC_LEN.ToString();
+							if (fbsl.FFC_WDT.ToLong(0) > 0) lastElementTooltip += $"{Environment.NewLine}{fbsl.FFC_WDT}";
 						}
 					} else if (r.WS_FFR_ID.ToInt32(0) > 0) {
 						fbrw = FeedbackFbkRaw_Factory.GetById(r.WS_FFR_ID.ToInt32(0)).FirstOrDefault();
@@ -134,22 +138,24 @@
 								// which is then trimmed.
 								lastElement = fbrw.FFR_BON.ToString() + "/" + NestBar_Factory.GetById(fbrw.BAR_ID.ToInt32(0)).First().BAR_IDT.ToString();
 								lastElement = lastElement.Trim();
-								ws.WSSupervisorData.LastElementImage = Form.ilBookmarkGrid.Images["SUPERVISOR_IMAGE_LASTELEMENT_BAR"];
+								lastElementImageKey = "SUPERVISOR_IMAGE_LASTELEMENT_BAR";
 							} else if (!string.IsNullOrEmpty(fbrw.PCE_ID.ToString())) {
 								if (!string.IsNullOrEmpty(fbrw.PCE_NAM.ToString())) {
 									lastElement = fbrw.PCE_NAM.ToString();
 								} else {
 									lastElement = Part_Factory.GetById(fbrw.PCE_ID.ToInt32(0), false, false, false).First().PCE_NAM.ToString();
 								}
-								ws.WSSupervisorData.LastElementImage = Form.ilBookmarkGrid.Images["SUPERVISOR_IMAGE_LASTELEMENT_PARTTOFAB"];
+								lastElementImageKey = "SUPERVISOR_IMAGE_LASTELEMENT_PARTTOFAB";
 							}
-							ws.WSSupervisorData.LastElementTooltip = fbrw.FFR_PRF.ToString() + Environment.NewLine + fbrw.FFR_MAT.ToString() + Environment.NewLine + fbrw.FFR_LEN.ToString();
-							if (fbrw.FFR_WDT.ToLong(0) > 0) ws.WSSupervisorData.LastElementTooltip += $"{Environment.NewLine}{fbrw.FFR_WDT}";
+							lastElementTooltip = fbrw.FFR_PRF.ToString() + Environment.NewLine + fbrw.FFR_MAT.ToString() + Environment.NewLine + fbrw.FFR_LEN.ToString();
+							if (fbrw.FFR_WDT.ToLong(0) > 0) lastElementTooltip += $"{Environment.NewLine}{fbrw.FFR_WDT}";
 						}
 					}
-					// The last element is assigned even when no feedback row was found, which
-					// clears a previous value to an empty string.
+					// The text, image and tooltip are assigned even when no feedback row was
+					// found, which clears the values of a previous load.
 					ws.WSSupervisorData.LastElement = lastElement;
+					ws.WSSupervisorData.LastElementImage = lastElementImageKey != null ? Form.ilBookmarkGrid.Images[lastElementImageKey] : null;
+					ws.WSSupervisorData.LastElementTooltip = lastElementTooltip;
 					#endregion Last Element
 
 					ws.WSSupervisorData.Employee = employee;
@@ -157,7 +163,11 @@
 
 					#region Lock File
 					// The lock file is looked up only for workstations with a positive LNK_ID.
-					// When the file does not exist, the lock fields keep their previous values.
+					// Without a link, a file or a lock, the three values below stay empty, so a
+					// lock that has ended does not remain on the item.
+					string lockImageKey = null;
+					string lockPath = String.Empty;
+					string lockText = String.Empty;
 					if (ws.WorkstationViewRow.WsRow.LNK_ID.ToInt32(0) > 0) {
 						base.ReportLoadingProgress(-1, "SUPERVISOR_INFO_LOCKFILE");
 						string lockFilePath = Path.Combine(Link_Factory.GetById(ws.WorkstationViewRow.WsRow.LNK_ID.ToInt32(0)).GetFirst().LNK_DIR.ToString(), "Up_In.ini");
@@ -172,109 +182,45 @@
 								// The comparison below is case-sensitive, so any other text,
 								// including "false", takes the locked branch.
 								WinApi.GetPrivateProfileString("Up_In", "Locked", "FALSE", sb, Convert.ToUInt32(sb.Capacity), lockFile.FullName);
-								if (sb.ToString() == "FALSE") {
-									ws.WSSupervisorData.LockFilePath = String.Empty;
-									ws.WSSupervisorData.LockFileImage = null;
-									ws.WSSupervisorData.LockFileLocked = String.Empty;
-								} else {
+								if (sb.ToString() != "FALSE") {
 									// The same 500-character buffer is reused, and this call
 									// overwrites it with the Code value, which becomes the
 									// displayed lock text.
 									WinApi.GetPrivateProfileString("Up_In", "Code", String.Empty, sb, Convert.ToUInt32(sb.Capacity), lockFile.FullName);
-									ws.WSSupervisorData.LockFileImage = Form.ilBookmarkGrid.Images["SUPERVISOR_IMAGE_LOCKED"];
-									ws.WSSupervisorData.LockFilePath = lockFilePath;
-									ws.WSSupervisorData.LockFileLocked = sb.ToString();
+									lockImageKey = "SUPERVISOR_IMAGE_LOCKED";
+									lockPath = lockFilePath;
+									lockText = sb.ToString();
 								}
 							} catch {
-								ws.WSSupervisorData.LockFileImage = Form.ilBookmarkGrid.Images["SUPERVISOR_IMAGE_LOCKnotACCESS"];
-								ws.WSSupervisorData.LockFileLocked = "Not access!";
+								// The path stays empty, because no lock could be confirmed.
+								lockImageKey = "SUPERVISOR_IMAGE_LOCKnotACCESS";
+								lockText = "Not access!";
 							}
 						}
 					}
+					ws.WSSupervisorData.LockFileImage = lockImageKey != null ? Form.ilBookmarkGrid.Images[lockImageKey] : null;
+					ws.WSSupervisorData.LockFilePath = lockPath;
+					ws.WSSupervisorData.LockFileLocked = lockText;
 					#endregion Lock File
 
 					#region Tasking Production
-					// Missing entries and an empty or null dictionary both clear the check image
-					// and tooltip.
+					// The check image and tooltip are both cleared when the workstation has no
+					// pending check, or when none of its rows names a part, a bar or a bundle.
 					int wsId = ws.WorkstationViewRow.WS_ID.ToInt32(0);
-					if (dicFbkTems != null && dicFbkTems.Count > 0){
-						if (dicFbkTems.ContainsKey(wsId)) {
-							base.ReportLoadingProgress(-1, "SUPERVISOR_INFO_TASKINPROD");
-							// Only the first row of the workstation decides whether the checks are
-							// paused. When CLS is true, the pause image and that row's CLS_COM
-							// text are shown and the other rows are ignored.
-							if (dicFbkTems[wsId][0]["CLS"].ToBoolean(false)) {
-								ws.WSSupervisorData.CheckingProductionImage = ElnoRa.Data.Properties.Resources.PauseChecking_32;
-								ws.WSSupervisorData.CheckingProductionTooltip = dicFbkTems[wsId][0]["CLS_COM"].ToString();
-							} else {
-								List<Tuple<string, HashSet<string>>> supCheckingProductionPRT = new List<Tuple<string, HashSet<string>>>();
-								List<Tuple<string, HashSet<string>>> supCheckingProductionBAR = new List<Tuple<string, HashSet<string>>>();
-								List<Tuple<string, HashSet<string>>> supCheckingProductionFBS = new List<Tuple<string, HashSet<string>>>();
-								foreach (DataRow fbkTem in dicFbkTems[wsId]) {
-									string partName;
-									string partH;
-									Tuple<string, HashSet<string>> partEFC;
-									// Each row is grouped by the first non-blank of PIEC, then
-									// BAR, then BDL, and rows with none of them are ignored. BAR
-									// and BDL names get "-" plus BAT or BDT appended. As an
-									// example, rows (P1, H=1), (P1, H=2), (P1, H=2) and (P1, H
-									// blank) give one group, P1 with {1,2}: the duplicate is
-									// dropped by the HashSet and the blank H adds nothing.
-									if (!string.IsNullOrWhiteSpace((partName = fbkTem["PIEC"].ToTrimNullable()))) {
-										if ((partEFC = supCheckingProductionPRT.Find(t => t.Item1 == partName)) != null) {
-											if (!string.IsNullOrWhiteSpace(partH = fbkTem["H"].ToTrimNullable())) partEFC.Item2.Add(partH);
-										} else
-											supCheckingProductionPRT.Add(Tuple.Create(partName, !string.IsNullOrWhiteSpace(partH = fbkTem["H"].ToTrimNullable()) ? new HashSet<string> { partH } : new HashSet<string>()));
-									} else if (!string.IsNullOrWhiteSpace(partName = fbkTem["BAR"].ToTrimNullable())) {
-										partName += "-" + fbkTem["BAT"].ToTrim();
-										if ((partEFC = supCheckingProductionBAR.Find(t => t.Item1 == partName)) != null) {
-											if (!string.IsNullOrWhiteSpace(partH = fbkTem["H"].ToTrimNullable())) partEFC.Item2.Add(partH);
-										} else
-											supCheckingProductionBAR.Add(Tuple.Create(partName, !string.IsNullOrWhiteSpace(partH = fbkTem["H"].ToTrimNullable()) ? new HashSet<string> { partH } : new HashSet<string>()));
-									} else if (!string.IsNullOrWhiteSpace(partName = fbkTem["BDL"].ToTrimNullable())) {
-										partName += "-" + fbkTem["BDT"].ToTrim();
-										if ((partEFC = supCheckingProductionFBS.Find(t => t.Item1 == partName)) != null) {
-											if (!string.IsNullOrWhiteSpace(partH = fbkTem["H"].ToTrimNullable())) partEFC.Item2.Add(partH);
-										} else
-											supCheckingProductionFBS.Add(Tuple.Create(partName, !string.IsNullOrWhiteSpace(partH = fbkTem["H"].ToTrimNullable()) ? new HashSet<string> { partH } : new HashSet<string>()));
-									}
-								}
-								// The record image and tooltip are set only when at least one of
-								// the three groups collected something.
-								if (supCheckingProductionPRT != null && supCheckingProductionPRT.Count > 0 ||
-								supCheckingProductionBAR != null && supCheckingProductionBAR.Count > 0 ||
-								supCheckingProductionFBS != null && supCheckingProductionFBS.Count > 0) {
-									ws.WSSupervisorData.CheckingProductionImage = ElnoRa.Data.Properties.Resources.RecordChecking_32;
-									// The text starts as null. C# string concatenation treats null
-									// as empty, so the first section is appended without a prefix.
-									string supCheckingProduction = null;
-									// Each group is written as name>{h1,h2}. With parts P1 having
-									// {1,2} and P2 having {}, the line reads "<parts label> -
-									// [P1>{1,2}, P2>{}]". The opening bracket is closed at the end
-									// of this text.
-									if (supCheckingProductionPRT != null && supCheckingProductionPRT.Count > 0) supCheckingProduction += Traduction.TradWord("SUPERVISOR_CHECK_PARTS") + " - [" + string.Join(", ", supCheckingProductionPRT.Select(t => $"{t.Item1}>{{{string.Join(",", t.Item2)}}}")) + "]";
-									if (supCheckingProductionBAR != null && supCheckingProductionBAR.Count > 0) {
-										// A newline is added only when an earlier section exists.
-										// If there are bars but no parts, the bars line comes
-										// first with no leading break.
-										if (!string.IsNullOrWhiteSpace(supCheckingProduction)) supCheckingProduction += Environment.NewLine;
-										supCheckingProduction += Traduction.TradWord("SUPERVISOR_CHECK_BARS") + " - [" + string.Join(", ", supCheckingProductionBAR.Select(t => $"{t.Item1}>{{{string.Join(",", t.Item2)}}}")) + "]";
-									}
-									if (supCheckingProductionFBS != null && supCheckingProductionFBS.Count > 0) {
-										if (!string.IsNullOrWhiteSpace(supCheckingProduction)) supCheckingProduction += Environment.NewLine;
-										supCheckingProduction += Traduction.TradWord("SUPERVISOR_CHECK_EQUIBUN") + " - [" + string.Join(", ", supCheckingProductionFBS.Select(t => $"{t.Item1}>{{{string.Join(",", t.Item2)}}}")) + "]";
-									}
-									ws.WSSupervisorData.CheckingProductionTooltip = supCheckingProduction;
-								}
-							}
-						} else {
-							ws.WSSupervisorData.CheckingProductionImage = null;
-							ws.WSSupervisorData.CheckingProductionTooltip = null;
-						}
-					} else {
-						ws.WSSupervisorData.CheckingProductionImage = null;
-						ws.WSSupervisorData.CheckingProductionTooltip = null;
-					}
+					bool checksPaused = false;
+					string checksTooltip = null;
+					if (dicFbkTems != null && dicFbkTems.TryGetValue(wsId, out List<DataRow> fbkTems)) {
+						base.ReportLoadingProgress(-1, "SUPERVISOR_INFO_TASKINPROD");
+						// Only the first row of the workstation decides whether the checks are
+						// paused. When CLS is true, the pause image and that row's CLS_COM
+						// text are shown and the other rows are ignored.
+						checksPaused = fbkTems[0]["CLS"].ToBoolean(false);
+						checksTooltip = checksPaused ? fbkTems[0]["CLS_COM"].ToString() : BuildCheckingProductionTooltip(fbkTems);
+					}
+					if (checksPaused) ws.WSSupervisorData.CheckingProductionImage = ElnoRa.Data.Properties.Resources.PauseChecking_32;
+					else if (checksTooltip != null) ws.WSSupervisorData.CheckingProductionImage = ElnoRa.Data.Properties.Resources.RecordChecking_32;
+					else ws.WSSupervisorData.CheckingProductionImage = null;
+					ws.WSSupervisorData.CheckingProductionTooltip = checksTooltip;
 					#endregion Tasking Production
 
 					#region Status / Program / Other...
@@ -301,5 +247,50 @@
 			}
 			Console.WriteLine($"{DateTime.Now} - Data to display the [WSSupervisorData] on the workstation items obtained.");
         }
+
+		/// <summary>
+		/// Builds the tooltip of the checks in progress, with one line each for parts, bars and bundles.
+		/// Returns null when no row names an element.
+		/// </summary>
+		private string BuildCheckingProductionTooltip(List<DataRow> fbkTems) {
+			var parts = new List<Tuple<string, HashSet<string>>>();
+			var bars = new List<Tuple<string, HashSet<string>>>();
+			var bundles = new List<Tuple<string, HashSet<string>>>();
+			foreach (DataRow fbkTem in fbkTems) {
+				// Each row is grouped by the first non-blank of PIEC, then BAR, then BDL, and rows
+				// with none of them are ignored. BAR and BDL names get "-" plus BAT or BDT appended.
+				string name;
+				if (!string.IsNullOrWhiteSpace(name = fbkTem["PIEC"].ToTrimNullable())) AddCheckedElement(parts, name, fbkTem);
+				else if (!string.IsNullOrWhiteSpace(name = fbkTem["BAR"].ToTrimNullable())) AddCheckedElement(bars, name + "-" + fbkTem["BAT"].ToTrim(), fbkTem);
+				else if (!string.IsNullOrWhiteSpace(name = fbkTem["BDL"].ToTrimNullable())) AddCheckedElement(bundles, name + "-" + fbkTem["BDT"].ToTrim(), fbkTem);
+			}
+			var sections = new List<string>();
+			AddCheckedSection(sections, "SUPERVISOR_CHECK_PARTS", parts);
+			AddCheckedSection(sections, "SUPERVISOR_CHECK_BARS", bars);
+			AddCheckedSection(sections, "SUPERVISOR_CHECK_EQUIBUN", bundles);
+			return sections.Count > 0 ? string.Join(Environment.NewLine, sections) : null;
+		}
+
+		/// <summary>
+		/// Adds the H value of the row to the named element, which is created when it is missing.
+		/// A repeated H is kept once and a blank H adds nothing.
+		/// </summary>
+		private static void AddCheckedElement(List<Tuple<string, HashSet<string>>> elements, string name, DataRow fbkTem) {
+			Tuple<string, HashSet<string>> element = elements.Find(t => t.Item1 == name);
+			if (element == null) {
+				element = Tuple.Create(name, new HashSet<string>());
+				elements.Add(element);
+			}
+			string partH = fbkTem["H"].ToTrimNullable();
+			if (!string.IsNullOrWhiteSpace(partH)) element.Item2.Add(partH);
+		}
+
+		/// <summary>
+		/// Adds a line such as "label - [P1>{1,2}, P2>{}]" to the sections, unless there are no elements.
+		/// </summary>
+		private void AddCheckedSection(List<string> sections, string labelKey, List<Tuple<string, HashSet<string>>> elements) {
+			if (elements.Count == 0) return;
+			sections.Add(Traduction.TradWord(labelKey) + " - [" + string.Join(", ", elements.Select(t => $"{t.Item1}>{{{string.Join(",", t.Item2)}}}")) + "]");
+		}
     }
 }
